The curator's summon placement can't be tuned from the inspector. Summons always appear exactly 5 units to one side, and the alternating SpellBook/MagicTome spawns after near death get a random extra 0.5–2.1 units. That extra offset always points right. So when the curator summons to the left, the pair spawns are pushed back toward the boss instead of away from it.

Designers need the spawn distance and the extra-offset range to be adjustable. They also need an opt-in way to make the extra offset follow the spawn side. Current behaviour must stay the default.

Today the spawn coroutine first sets `pos` to the curator's position plus or minus a literal 5 on the x axis, depending on `IsLeft`. For `RandomValue` 0 or 1 it instantiates `_currentTarget` at exactly that point. For `RandomValue` 2, the mode forced after near death, it instantiates SpellBook or MagicTome in alternation. Each of those gets `UnityEngine.Random.Range(0.5f, 2.1f)` added to x. Both numbers are literals in two places, and the 5 appears twice more. Tuning any of them means editing code, even though the rest of the class already exposes its knobs as public fields: `MaxLimit`, `DelayTime` and the prefabs.

The asymmetry is the more interesting part. The animation controller sets `IsLeft` to true or false before raising the generate event, so left-side summons are a real case. Take a curator at x = 10 summoning left in the pair mode. The base point is x = 5, and the extra offset lands the summon between x = 5.5 and x = 7.1. That is toward the curator, not away from it. On the right side the same curator gives 15 plus the offset, so 15.5 to 17.1, which is away from it. Whether that inward push is intended is a design question, not a clear bug. So I want it to be an option rather than silently changing it.

My plan is four new public fields. `SpawnDistance` defaults to 5. `PairJitterMin` and `PairJitterMax` default to 0.5 and 2.1. `MirrorJitterWhenLeft` defaults to false. With those defaults every spawn position is drawn from exactly the same distribution as today, so scenes that never touch the inspector behave identically. Unity serializes new public fields with their initializer values on existing components, so prefabs pick up the defaults.

The two pair-spawn branches need the same jitter logic, so I'll compute it in one small private helper instead of repeating the condition in both `Instantiate` calls. The helper orders the bounds with `Mathf.Min` and `Mathf.Max` so that a designer who types them the wrong way round still gets a sensible range. It then draws with the float overload of `UnityEngine.Random.Range`, which the file already uses. Finally it negates the value only when both `MirrorJitterWhenLeft` and `IsLeft` are set. Setting min equal to max gives a fixed extra offset, which is a handy way to line summons up for testing.

I considered folding the jitter sign into `SpawnDistance` itself, using a single signed offset. That would break the existing `IsLeft` flip, which already supplies the sign of the base distance. It would also force designers to reason about negative values. Keeping distance as a magnitude and leaving the side choice to `IsLeft` matches how the animation controller drives it. I also considered always mirroring the jitter, but that changes current left-side placement for everyone, so it stays opt-in.

The comments in the coroutine become wrong once the numbers are configurable. "Summons appear 5 units to the right" has to name `SpawnDistance` instead. The remark about an "extra x offset of 0.5 to 2.1 units on top of the 5-unit offset" has to refer to the new bounds and describe the mirroring case. The comment about `_isOne` alternation and the one about the limit check stay true, because neither the order of spawns nor the `<= MaxLimit` condition changes.

Here are two worked examples. First, a curator at x = 0 with `IsLeft` false, `RandomValue` 0 and default fields. Today the summon goes to (5, y, z). With the new code it goes to (`SpawnDistance`, y, z) = (5, y, z), exactly the same. Second, a curator at x = 10 with `IsLeft` true, pair mode, `MirrorJitterWhenLeft` enabled and defaults otherwise. Today the summon lands in 5.5–7.1. With the option on it lands at 5 minus 0.5–2.1, so 2.9–4.5, further from the boss. With the option off it still lands in 5.5–7.1.

For edge cases: `SpawnDistance` of 0 spawns summons on top of the curator, which is allowed but odd. A negative `SpawnDistance` simply swaps sides relative to `IsLeft`, and I won't guard against it. The 0/1 path never used jitter and still doesn't, so only `SpawnDistance` affects it. Public names callers use, `IsLeft`, `RandomValue` and `OnGeneratePrefabedEvent`, are untouched, so the animation controller's format string built from `RandomValue` keeps working.

A test should pin down four things. With default fields, a right-side pair spawn from x = 0 falls in [5.5, 7.1] and a left-side one from x = 10 falls in [5.5, 7.1]. With mirroring on, the left-side one falls in [2.9, 4.5]. Swapped bounds, such as min 2 and max 1, still produce offsets within [1, 2]. A 0/1 spawn sits exactly `SpawnDistance` away.

@@ -39,6 +39,27 @@
 
         public float DelayTime = 1f;
 
+        /// <summary>
+        /// Horizontal distance from the curator at which summons appear.
+        /// </summary>
+        public float SpawnDistance = 5f;
+
+        /// <summary>
+        /// Lower bound of the extra random x offset used by the alternating SpellBook/MagicTome spawns.
+        /// </summary>
+        public float PairJitterMin = 0.5f;
+
+        /// <summary>
+        /// Upper bound of the extra random x offset used by the alternating SpellBook/MagicTome spawns.
+        /// </summary>
+        public float PairJitterMax = 2.1f;
+
+        /// <summary>
+        /// When set, the extra random x offset points away from the curator on the left side too,
+        /// instead of always pointing to the right.
+        /// </summary>
+        public bool MirrorJitterWhenLeft = false;
+
         private GameObject _currentTarget;
 
         private CuratorRunToTargetAI _curatorRunToTargetAI;
@@ -81,13 +102,13 @@
                 yield return null;
                 GetSpecialTarget();
                 var pos = Vector3.zero;
-                // Summons appear 5 units to the right, or to the left when IsLeft is set.
+                // Summons appear SpawnDistance units to the right, or to the left when IsLeft is set.
                 if(!IsLeft)
                 {
-                    pos = gameObject.transform.position + new Vector3(5f, 0f,0f);
+                    pos = gameObject.transform.position + new Vector3(SpawnDistance, 0f,0f);
                 }else
                 {
-                    pos = gameObject.transform.position + new Vector3(-5f, 0f, 0f);
+                    pos = gameObject.transform.position + new Vector3(-SpawnDistance, 0f, 0f);
                 }
 
                 // RandomValue 0 or 1 spawns _currentTarget. Any other value besides 2 spawns
@@ -109,9 +130,10 @@
                     // alternate SpellBook and MagicTome.
                     if(_isOne)
                     {
-                        // Extra x offset of 0.5 to 2.1 units on top of the 5-unit offset.
+                        // Extra x offset between PairJitterMin and PairJitterMax on top of SpawnDistance,
+                        // pointing left instead when MirrorJitterWhenLeft and IsLeft are both set.
                         var instanceOne = Instantiate(SpellBookPrefab, pos + 
-                        new Vector3(UnityEngine.Random.Range(0.5f, 2.1f), 0f, 0f), Quaternion.identity) as GameObject;
+                        new Vector3(GetPairJitter(), 0f, 0f), Quaternion.identity) as GameObject;
                         var charBasicControllerOne = instanceOne.GetInterface();
                         _callUpChar.Add(charBasicControllerOne);
                         charBasicControllerOne.OnDestroyed += (o, e) =>
@@ -122,7 +144,7 @@
                     }else
                     {                       
                         var instanceTwo = Instantiate(MagicTomePrefab, 
-                            pos + new Vector3(UnityEngine.Random.Range(0.5f, 2.1f), 0f, 0f), Quaternion.identity) as GameObject;
+                            pos + new Vector3(GetPairJitter(), 0f, 0f), Quaternion.identity) as GameObject;
                         var charBasicControllerTwo = instanceTwo.GetInterface();
                         _callUpChar.Add(charBasicControllerTwo);
                         charBasicControllerTwo.OnDestroyed += (o, e) =>
@@ -165,6 +187,22 @@
 
 
 
+        /// <summary>
+        /// Random extra x offset for the alternating pair spawns. Always positive unless
+        /// MirrorJitterWhenLeft is set and the summons go to the left.
+        /// </summary>
+        private float GetPairJitter()
+        {
+            var min = Mathf.Min(PairJitterMin, PairJitterMax);
+            var max = Mathf.Max(PairJitterMin, PairJitterMax);
+            var jitter = UnityEngine.Random.Range(min, max);
+            if(MirrorJitterWhenLeft && IsLeft)
+            {
+                jitter = -jitter;
+            }
+            return jitter;
+        }
+
         private void OnCallUpedEvent()
         {
             if(OnCallUped != null)
